The battle field tests for wrecks only ever destroy an enemy with a release rate of 1, and never have a caught and an uncaught wreck in the same battle. An enemy that ignored its rate, or a sortie that brought home wrecks still lying in the field, would go unnoticed. Please cover an enemy that releases nothing although it dies within catching distance, and a battle where one wreck is caught and another is left behind, both followed home. The out-of-range case should also check the ship's wreck count before and after the catch, not just the button.

The two wreck tests both wake enemy 58, wait half a second, set the release rate on its Wreck child to 1 and call SelfDestroy on its LifeManager. They differ in distance: 4 units ahead in one, 40 in the other, against a catch radius of 10 given in the comment. So distance is the only thing these tests vary. The rate is an input too, but it is always the same value.

That leaves a gap in what a pass means. With the rate at 1, a WreckReleaser that honours the rate and one that always drops a wreck behave alike. The comment says that with release rate 1 the enemy leaves a wreck, which implies that another rate may not, and nothing holds the program to that. The clearest other value is 0, because anything strictly between 0 and 1 presumably depends on chance and makes a poor fixed test.

The second gap is the count. The out-of-range test looks at the wreck in the field and at the button, which must be off, but it reads itsWreckCount only once, after the throw, where it expects 0. Take a collector that never raises its count while the console still turns the button on. In the present test the button checks pass and the final count of 0 passes as well, although it was 0 all along. The statement that the count returns to 0 means something only if it has been 1 first.

I therefore check the count at three points in that test. After the kill at 40 units it must be 0, after the ship is moved onto the wreck it must be 1, and after the click and the one second wait it must be 0 again. With the faulty collector just described, the middle check gets 0 where it expects 1 and fails. A correct collector gives 0, 1, 0 and passes.

The same reflection expression is now needed in several places, so I give it a short name, WrecksOnBoard. It reads the field from Battle.Ship each time and keeps nothing between calls. That matters because the ship belongs to the battle scene, so the helper is only good while the run is still there. I say so in its comment and call it before Escape in every test.

Setting the rate and destroying the enemy also become one helper, KillWithReleaseRate, with the rate as an argument. The two existing tests pass 1f and do exactly the two calls they do today, in the same order. I keep the waits in the tests instead of hiding them in the helper, since the half second after waking and the two seconds after the kill are part of each scenario and a reader should see them there.

For the zero rate I wake enemy 58 at (0, 4), the same position as in the test where the wreck is caught. This choice carries the case. If the enemy died at 40 units, an empty hold would prove nothing about the rate, because distance alone would explain it. At 4 units, rate 1 gives a count of 1 in the existing test and rate 0 must give 0 in the new one, and the rate is the only difference between them. I also check that the enemy is really gone, so the test cannot pass merely because nothing was destroyed.

For that case I look for EnemyWreckController with FindAll and expect an empty result, which covers every wreck in the field and not only the first. This rests on unreleased wrecks on other living enemies not carrying an active controller of that type. The out-of-range test already takes the single one it finds as the wreck it wants, so that is probably so, but it still has to be checked on a run.

The mixed battle uses two enemies of the same id, one at (0, 4) and one at (0, 40), both with rate 1. The hold must then show 1, and a wreck must still lie beyond y = 10, the reach of a ship that stays near the origin. After Escape and four seconds the armament status must hold exactly one wreck of id 58. Using the same id for both is deliberate: a sortie that took in every wreck left in the field would give 2 there, whereas two different ids would hide the error behind a separate counter.

I considered turning the first wreck test into a theory over rate and distance. It would be shorter, but the cases expect different things: one looks for a wreck in the field, one for none, and the mixed one needs two enemies at once. Branches inside a shared body would make each case harder to read, and separate facts match how the class already names its behaviours.

I deliberately leave two things unasserted. I do not check the button after a wreck is thrown back, because when the console refreshes it is not something these tests establish, and the count already covers the throw. I also do not follow a thrown wreck home, since the ship sits on top of it and could probably catch it again while leaving, which would make the expected number uncertain.

What the tests should pin down is then simple to state. Rate 0 within reach gives no wreck, a count of 0, a dead button and nothing stored at home. One wreck within reach and one outside give a count of 1 and one stored. The home check for the zero case assumes that a fresh status starts with no wreck of id 58, which is probably the case and is the same assumption an expected total of 1 needs in the mixed battle. Every check that exists today stays in place, and no program code is touched.

@@ -20,6 +20,21 @@
         /// Hands the holder's sortie status to a check, for use once the run is back in scene 1.
         /// </summary>
         static void AtHome(System.Action<GameStatusSortie> check) => check(Holder.RefSortieStatus());
+
+        /// <summary>
+        /// Destroys an enemy that carries a Wreck part, after setting the rate at which it
+        /// releases its wreck: 1 always leaves one in the field, 0 never does.
+        /// </summary>
+        static void KillWithReleaseRate(GameObject enemy, float rate)
+        {
+            enemy.transform.Find("Wreck").GetComponent<WreckReleaser>().SetReleaseRate(rate);
+            enemy.GetComponent<LifeManager>().SelfDestroy();
+        }
+
+        /// <summary>
+        /// The number of wrecks the ship holds now. Only for use while the run is in scene 2.
+        /// </summary>
+        static int WrecksOnBoard() => (int)Host.Field(Battle.Ship.GetComponent<WreckCollector>(), "itsWreckCount");
 
         [Fact]
         public void B1_TheBattleOpensTheAreaField_AndEscapeReturnsHomeWhereTheSortieIsCounted()
@@ -170,13 +185,12 @@
             // release rate 1 it leaves a wreck.
             GameObject enemy = Battle.Wake(58, new Vector2(0f, 4f));
             run.Wait(0.5f);
-            enemy.transform.Find("Wreck").GetComponent<WreckReleaser>().SetReleaseRate(1f);
-            enemy.GetComponent<LifeManager>().SelfDestroy();
+            KillWithReleaseRate(enemy, 1f);
             run.Wait(2f);
             Assert.True(GameRun.Find<Button>("WreckButton").interactable);
             // One caught wreck makes the first wreck button interactable and is counted by
             // WreckCollector.
-            Assert.Equal(1, (int)Host.Field(Battle.Ship.GetComponent<WreckCollector>(), "itsWreckCount"));
+            Assert.Equal(1, WrecksOnBoard());
             run.Feed("Escape");
             run.Wait(4f);
             Assert.Equal(1, Engine.CurrentScene);
@@ -194,21 +208,66 @@
             // button stays off.
             GameObject enemy = Battle.Wake(58, new Vector2(0f, 40f));
             run.Wait(0.5f);
-            enemy.transform.Find("Wreck").GetComponent<WreckReleaser>().SetReleaseRate(1f);
-            enemy.GetComponent<LifeManager>().SelfDestroy();
+            KillWithReleaseRate(enemy, 1f);
             run.Wait(2f);
             Assert.NotNull(GameRun.Find<EnemyWreckController>());
             Assert.False(GameRun.Find<Button>("WreckButton").interactable);
+            Assert.Equal(0, WrecksOnBoard());
             // Moving the ship onto the wreck catches it.
             Battle.Ship.transform.position = GameRun.Find<EnemyWreckController>().transform.position;
             run.Wait(0.5f);
             Assert.True(GameRun.Find<Button>("WreckButton").interactable);
+            Assert.Equal(1, WrecksOnBoard());
             // Clicking the button throws the wreck back: the count returns to 0 and the wreck is
             // in the field again.
             run.Feed("click WreckDisplay0/WreckButton");
             run.Wait(1f);
-            Assert.Equal(0, (int)Host.Field(Battle.Ship.GetComponent<WreckCollector>(), "itsWreckCount"));
+            Assert.Equal(0, WrecksOnBoard());
             Assert.NotNull(GameRun.Find<EnemyWreckController>());
+        }
+
+        [Fact]
+        public void B9_AnEnemyWithReleaseRateZeroLeavesNoWreck_EvenInsideTheCatchRadius()
+        {
+            using var run = Battle.Open();
+            // Enemy 58 dies where its wreck would be caught at once, so only the rate of 0 can
+            // keep the ship empty.
+            GameObject enemy = Battle.Wake(58, new Vector2(0f, 4f));
+            run.Wait(0.5f);
+            KillWithReleaseRate(enemy, 0f);
+            run.Wait(2f);
+            Assert.True(enemy == null);
+            Assert.Empty(GameRun.FindAll<EnemyWreckController>());
+            Assert.Equal(0, WrecksOnBoard());
+            Assert.False(GameRun.Find<Button>("WreckButton").interactable);
+            run.Feed("Escape");
+            run.Wait(4f);
+            Assert.Equal(1, Engine.CurrentScene);
+            // Nothing was caught, so nothing is stored at home.
+            Assert.False(run.Printed("WreckCount 1"));
+            Assert.Equal(0, Holder.RefArmamentStatus().GetWreckCount(58));
+        }
+
+        [Fact]
+        public void B9_OnlyTheCaughtWreckIsCarriedHome_WhenAnotherIsLeftInTheField()
+        {
+            using var run = Battle.Open();
+            // Both enemies have the same id, so a wreck wrongly brought home would raise the same
+            // stored count to 2.
+            GameObject near = Battle.Wake(58, new Vector2(0f, 4f));
+            GameObject far = Battle.Wake(58, new Vector2(0f, 40f));
+            run.Wait(0.5f);
+            KillWithReleaseRate(near, 1f);
+            KillWithReleaseRate(far, 1f);
+            run.Wait(2f);
+            Assert.Equal(1, WrecksOnBoard());
+            // The far wreck still lies beyond the catch radius of 10.
+            Assert.Contains(GameRun.FindAll<EnemyWreckController>(), w => w.transform.position.y > 10f);
+            run.Feed("Escape");
+            run.Wait(4f);
+            Assert.Equal(1, Engine.CurrentScene);
+            Assert.True(run.Printed("WreckCount 1"));
+            Assert.Equal(1, Holder.RefArmamentStatus().GetWreckCount(58));
         }
 
         [Fact]
